A shuriken can be asked to end more than once during one flight, and each request is carried out in full. Two hits close together announce BulletDestroy twice and hand the same object to the pool twice, and a second fade request makes a half-faded shuriken jump back to full opacity. Each spawn should end once. A hit must still be able to burst a shuriken that is fading, and later requests should do nothing until it is spawned again. If a BulletDestroy listener throws, the exception should still get out and the shuriken should still be able to end later.

The shuriken has two ways to end. destroy_bullet broadcasts BulletDestroy, hands the object to SimplePool and produces the burst, while destroy_bullet_2 sets m_is_use and starts the HideBullet coroutine, which fades the sprite and then hands the object to the pool itself. Neither method asks whether an end is already under way or already done. That is the whole cause: both assume they are called once per spawn, and nothing in them enforces it.

The assumption is weak for a projectile. If two colliders are touched in the same physics step, both contacts can probably reach the bullet before anything else has a chance to react, because deactivating an object does not take back calls that are already on their way. I do not know every caller of these methods, so I would rather have the shuriken protect itself than rely on each of them to check first.

Take two destroy_bullet calls in a row on a flying shuriken. Under the present lines the first detaches it, broadcasts and despawns it, and the second does exactly the same again: two broadcasts and two SimplePool.Despawn calls for one object. Anything that counts BulletDestroy is then off by one. If the pool keeps its idle objects in a plain list or stack, which is probable but still to be checked, the same instance sits there twice and can later be handed out for two shots at once.

The fade has its own version of the problem. HideBullet puts alpha back to 1 before it enters its loop, and every destroy_bullet_2 call starts a fresh coroutine. Suppose the first fade has reached t = 0.48, so the sprite is at alpha 0.52, and a second request comes in. The sprite jumps to 1, and from then on two loops write the same colour in turn, one continuing with 0.46 and the other with 0.94. The result is a flicker until the older loop reaches its end and despawns the object.

The mixed orders matter too. A fade request that follows a burst asks for a coroutine on an object that has just gone to the pool; Unity refuses that with an error if the object is inactive. A burst that follows a finished fade announces and despawns something that has already vanished. The one mixed order that makes sense is a hit on a shuriken that is still fading, and this has to keep working as it does now, broadcast included.

The tempting fix is to reuse m_is_use as the guard in both methods. It does not fit. It becomes true as soon as the fade starts, so checking it in destroy_bullet would make a fading shuriken immune to hits, and setting it in destroy_bullet would change a flag that this class does not declare here and that other scripts may well read. I leave its meaning alone: it is set when the fade starts and cleared in OnEnable, just as today.

A single extra boolean would cover the double burst but not the double fade, and two booleans would allow combinations that mean nothing. There are really three situations, so I use a small private enum: FLYING, FADING and GONE. destroy_bullet is refused only in GONE, and destroy_bullet_2 is accepted only in FLYING. Those two conditions cover every ordering above, and the permitted cut from FADING to GONE follows from them without a special case.

The point at which the state changes is as important as the check. In destroy_bullet I set GONE before the broadcast and not after the despawn, because a BulletDestroy listener may itself call destroy_bullet on the same shuriken. Set late, the state would still say FLYING during that nested call and the object would be announced again. Set early, the nested call returns at once and the outer one finishes its work.

Setting it early opens a gap that I have to close. If a listener throws, the despawn after the broadcast is not reached. Today the shuriken simply stays in the scene and can be ended by a later call or by its countdown. With GONE already recorded, all of those would be ignored and it would fly on for good. So I catch around the broadcast, put the earlier state back and rethrow. The exception reaches the caller as before, and the object can still end, including by a fade that was already running.

In destroy_bullet_2 the state has to be FADING before StartCoroutine, since Unity runs a coroutine up to its first yield inside that call. The loop in HideBullet now continues only while the state is FADING and t is below 1. If FADING were assigned afterwards, the loop condition would fail on entry and the shuriken would never fade or despawn. That is easy to break by accident, so a comment there says why the order matters.

With a loop that can stop for two reasons, I move the final step out of it. After the loop, alpha is forced to 0 and the object is despawned only if the state is still FADING. The visible steps are the same: alpha goes 1, 0.94 and so on down to 0.04, and when t is 1.02 it becomes 0 and the object leaves. If a burst has taken over, the coroutine ends without touching the pool. Deactivation probably kills it anyway, but this way the class does not depend on that detail of the pool.

For the two examples the new lines give this. Two destroy_bullet calls yield one broadcast and one despawn, with the second returning at the first check. A second fade request at alpha 0.52 returns before it touches anything, so the next value drawn is 0.46 and a single loop carries on to the end. A destroy_bullet call at the same moment still broadcasts and despawns, once.

The state must not leak from one spawn into the next, or a reused shuriken would be indestructible. OnEnable already restores the countdown and m_is_use, so FLYING is restored in the same place. The field also starts as FLYING. The shuriken prefab sits in the endless mode's wave levels and in a story scene's bullet list, so instances are probably reused often. One limit remains: code that hands the shuriken to the pool directly, without either method, does not set GONE, and whether anything does so still has to be checked.

Tests should count BulletDestroy and pin down five things: two bursts in a row give one broadcast; a burst during the fade gives one broadcast and no later despawn from the coroutine; a second fade request leaves alpha where it is; either call after the end does nothing until the object is enabled again, after which a burst works normally; and a throwing listener lets its exception through while a following destroy_bullet still succeeds. A listener that calls back into destroy_bullet is worth a sixth case, because it guards the early assignment.

@@ -5,6 +5,10 @@
  * countdown from m_TimeLeft expires, it starts the fade in destroy_bullet_2 rather than the chunk
  * burst. destroy_bullet is the path that broadcasts BulletDestroy, despawns the shuriken and
  * spawns the chunk and particles.
+ *
+ * Each spawn ends only once, tracked by m_flight_state. A second request to fade is ignored while
+ * the fade runs, a burst may still cut a running fade short, and once the shuriken has been
+ * handed back to the pool both destroy methods do nothing until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,20 @@
 	float m_curr_rot;
 	Vector3 m_vec_direction = new Vector3(1.0f, 0.0f, 0.0f);
 
+	// How far the current spawn has got. Within one spawn it only moves down this list; OnEnable
+	// puts it back to FLYING when the shuriken is used again.
+	enum FlightState
+	{
+		// In the air, nothing has asked for the end yet.
+		FLYING,
+		// destroy_bullet_2 has started the fade; destroy_bullet may still cut it short.
+		FADING,
+		// Handed back to the pool; any further request to end is ignored.
+		GONE
+	}
+
+	FlightState m_flight_state = FlightState.FLYING;
+
 	SpriteRenderer m_sprite_render;
 	
 	Vector3 m_local_scale;
@@ -46,6 +64,9 @@
 		m_left_cooldown = m_TimeLeft;
 		
 		m_is_use = false;
+
+		// A reused shuriken starts a new flight and can be ended again.
+		m_flight_state = FlightState.FLYING;
 	}
 
 	
@@ -79,11 +100,34 @@
 		
 	}
 	
+	// Ends the flight with the burst, also when the fade is already running. Two hits in one
+	// physics step, or a BulletDestroy listener that calls back in here, ask for the same
+	// shuriken to end; only the first request is served, so it is announced and handed to the
+	// pool once.
 	public override void destroy_bullet()
 	{
+		if(m_flight_state == FlightState.GONE)
+		{
+			return;
+		}
+
+		// Set before the broadcast, so that a listener calling back in here is turned away.
+		FlightState state_before = m_flight_state;
+		m_flight_state = FlightState.GONE;
+
 		transform.parent = null;
 		
-		Messenger.Broadcast("BulletDestroy");
+		try
+		{
+			Messenger.Broadcast("BulletDestroy");
+		}
+		catch
+		{
+			// The despawn below is not reached, so the shuriken is still in the scene and must
+			// stay able to end later.
+			m_flight_state = state_before;
+			throw;
+		}
 
 		SimplePool.Despawn(this.gameObject);
 		
@@ -123,12 +167,22 @@
 
 	}
 
+	// Ends the flight with the fade. Only a flying shuriken can start it: a second fade would jump
+	// back to full alpha and fight the first one, and a despawned shuriken has nothing to fade.
 	public override void destroy_bullet_2()
 	{
+		if(m_flight_state != FlightState.FLYING)
+		{
+			return;
+		}
+
 		m_is_use = true;
 		
 		transform.parent = null;
 		
+		// HideBullet runs up to its first wait inside StartCoroutine and only fades in this state,
+		// so the state has to be set first.
+		m_flight_state = FlightState.FADING;
 		StartCoroutine(HideBullet());
 		
 	}
@@ -139,21 +193,24 @@
 		Color c = m_sprite_render.color;
 		c.a = 1.0f;
 		m_sprite_render.color = c;
-		while(true)
-		{
-			// t grows 0.06 per 0.06 s wait, so alpha goes 1, 0.94 … 0.04, and after 17 steps t is
-			// 1.02, when alpha is forced to 0 and the object despawns.
+		// t grows 0.06 per 0.06 s wait, so alpha goes 1, 0.94 … 0.04, and after 17 steps t is
+		// 1.02 and the loop ends. It also ends early when destroy_bullet has cut the fade short.
+		while(m_flight_state == FlightState.FADING && t < 1.0f)
+		{
 			c.a = 1.0f - (t / 1.0f);
 			m_sprite_render.color = c;
-			if(t >= 1.0f)
-			{
-				c.a = 0.0f;
-				m_sprite_render.color = c;
-				SimplePool.Despawn(this.gameObject);
-				yield break;
-			}
 			t += 0.06f;
 			yield return new WaitForSeconds(0.06f);
+		}
+
+		// After a burst the shuriken is already back in the pool and must not go there twice.
+		if(m_flight_state == FlightState.FADING)
+		{
+			c.a = 0.0f;
+			m_sprite_render.color = c;
+			// From here on a late hit no longer counts.
+			m_flight_state = FlightState.GONE;
+			SimplePool.Despawn(this.gameObject);
 		}    
 		
 	}
